Saving a configuration for a server that is already in the list moves that server to the end, so the order shifts with every update. Changing a server's address is worse: the model matches entries by address only, so the old entry stays behind, and removing it first loses both its place and the last logon.

An updated server should keep its place. It should also be possible to give a saved server a new address in one step, keeping its place and its last logon, and learning the identifier of the configuration it replaced. Saving must leave one entry per address.

The model identifies an entry by its address, compared without regard to case, and saving goes through AddOrUpdateConfiguration. That method remembers LastLogon, calls RemoveConfiguration for the address, appends the new configuration and puts LastLogon back. So an update is really a removal followed by an append, and the entry's old position is lost on the way.

Take three entries with the addresses alpha, beta and gamma, and LastLogon set to alpha. Saving a configuration whose address is ALPHA gives beta, gamma, ALPHA today, with LastLogon still alpha. Nothing about the server's identity has changed, yet it has gone from first to last. Any screen that presents the entries in list order probably shows that jump to the user.

The second need is a changed address. If alpha is to become delta, saving delta finds no entry to replace, and the list becomes alpha, beta, gamma, delta, with LastLogon on the stale alpha. If the caller removes alpha first, RemoveConfiguration clears LastLogon because it matches, and the later append leaves beta, gamma, delta with no last configuration. Neither sequence says what the caller means, which is that this one server now lives elsewhere.

I therefore want replacement at a position to be the basic operation, with both kinds of saving built on it. A private PutConfiguration takes an index and a configuration: a negative index means append, any other index means overwrite that slot. AddOrUpdateConfiguration passes the index found for the configuration's own address. A new public ReplaceConfiguration passes the index found for the address the entry has now, whatever address the incoming configuration carries.

With the same three entries, saving ALPHA then gives ALPHA, beta, gamma and leaves LastLogon as alpha, which still matches because the lookup ignores case. Replacing alpha by a configuration addressed delta gives delta, beta, gamma, and LastLogon becomes delta. LastConfiguration then returns the new object instead of null or a leftover.

I considered removing and then inserting at the remembered index. That would keep the detour through RemoveConfiguration, and with it the need to save and restore LastLogon around a side effect nobody wanted. Writing to the slot avoids the side effect altogether: an ordinary update neither reads nor writes LastLogon any more, so even a null there cannot get in its way. I also considered matching on ConfigId, since that looks like the steadier identity, but whether callers keep the same identifier across a save still has to be checked. The address is the key today, so it stays the key.

Overwriting a slot raises the question of collisions. If beta already exists and alpha is replaced by a configuration addressed beta, the first slot holds the new beta and the old one must go. PutConfiguration therefore walks the list after the write and drops every other entry with the configuration's address. From alpha, beta, gamma the result is beta, gamma, with the new object in front. If LastLogon was beta, it now finds the new object; if it was alpha, it follows to beta.

The same walk cures a flaw in the present update. Suppose the list holds two entries for one address with another server between them, probably because it was built elsewhere and assigned whole. Today only the first match is removed before the append, so the list becomes the other server, the old second entry and the new one. LastConfiguration takes the first match and would return the old entry rather than the one just saved. With the new code the saved configuration takes the first slot and the second entry disappears.

The walk runs from the end to the start, so a removal never moves an entry that is still to be checked. A removal below the slot does shift the saved configuration down by one, but by then the loop is already below it and cannot reach it. I compare positions rather than object references, because the same object could stand in the list twice after a caller has changed its address in place, and then the second occurrence should go as well. The comparison there is the static string.Equals, so an entry without an address further down does not make a save fail halfway.

LastLogon needs care in ReplaceConfiguration. It should follow only when it named the old address and the new address really differs. For a change of case alone I leave the stored string untouched, as an update does today, because the login view model compares an address with its Server value using a plain, case-sensitive equality in at least one place. Rewriting the case behind its back would bring a difference for no gain.

When no entry has the given old address, ReplaceConfiguration falls back to an ordinary save and returns Guid.Empty, so the configuration is never lost. Otherwise it returns the ConfigId of the entry it replaced. That mirrors RemoveConfiguration, whose returned Guid the login view model already picks up, so a caller can carry over whatever it ties to the old identifier. The incoming configuration's own ConfigId is left alone. A caller should hand in a separate object: if it alters the address on the stored one first, the old address can no longer be found and LastLogon cannot follow.

RemoveConfiguration keeps its contract. It uses the same index lookup as the others and removes at that index, so the entry found is exactly the entry taken out, and it still returns that entry's ConfigId. It still takes only the first match, and ReplaceConfiguration likewise replaces only the first entry under the old address. LastConfiguration also moves to the shared lookup and still gives null when nothing matches. With that, nothing in the class needs System.Linq, so the import can go.

Clone saves copies one at a time, so for a list with unique addresses it gives the same order as before. With a repeated address the later entry still wins, but it now sits where the first one stood. LastLogon is still copied after the loop; only the comment about saving and restoring it stops being true. The existing callers of AddOrUpdateConfiguration compile unchanged, and the one difference they meet is the order, which is the point. Whether any screen treats the last entry as the most recent one still has to be checked.

Tests should pin the order after an update in the first, middle and last position, and the append for an unknown address. For ReplaceConfiguration they should cover LastLogon following a new address, staying put for a change of case and staying put when it names another server. They should also cover a collision with an entry before and after the slot, the returned Guid in both outcomes, and the list with a repeated address, where LastConfiguration must return the object just saved.

@@ -1,14 +1,14 @@
 /*
  * Keeps a list of server configurations, matched by address without regard to case, together with
- * the address of the last logon. AddOrUpdateConfiguration removes any entry with the same address
- * before adding, so these methods never leave two entries with one address. It also restores
- * LastLogon, because removal clears it when the addresses match. LastConfiguration looks up the
- * entry whose address equals LastLogon, and Clone rebuilds a copy entry by entry through the same
- * add path.
+ * the address of the last logon. AddOrUpdateConfiguration appends a new address and puts an updated
+ * one in the place of the entry it replaces, dropping any other entry with that address.
+ * ReplaceConfiguration does the same for an entry whose address changes, and lets LastLogon follow
+ * the change. RemoveConfiguration clears LastLogon when the addresses match. LastConfiguration looks
+ * up the entry whose address equals LastLogon, and Clone rebuilds a copy entry by entry through
+ * AddOrUpdateConfiguration.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantedor.ScMobile.Core
 {
@@ -57,12 +57,14 @@
             {
                 // Gives null when no address matches, for instance while LastLogon still holds the
                 // empty string set by the constructor.
-                return Configurations.FirstOrDefault(x => x.Address.Equals(LastLogon, StringComparison.OrdinalIgnoreCase));
-            }
-        }
-
-        /// <summary>
-        /// Last login information (server address).
+                int index = FindConfigurationIndex(LastLogon);
+                return index >= 0 ? m_listServerConfigurations[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Last login information (server address). It follows a server whose address is changed
+        /// through ReplaceConfiguration and is cleared when that server is removed.
         /// </summary>
         public string LastLogon
         {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Add/update a configuration.
+        /// Add/update a configuration. An updated configuration keeps its place in the list, a new
+        /// one goes to the end.
         /// </summary>
         /// <param name="config"></param>
         public void AddOrUpdateConfiguration(ServerConfigurationModel config)
@@ -92,12 +95,40 @@
             {
                 throw new ArgumentNullException("config");
             }
-            // Saved because RemoveConfiguration clears LastLogon when it equals config.Address;
-            // restoring it keeps the last logon pointing at the replaced server.
-            var lastLogon = LastLogon;
-            RemoveConfiguration(config.Address);
-            m_listServerConfigurations.Add(config);
-            LastLogon = lastLogon;
+            PutConfiguration(FindConfigurationIndex(config.Address), config);
+        }
+
+        /// <summary>
+        /// Replaces the configuration stored under an address by one whose address may differ.
+        /// If no configuration has the address, the new one is added or updated as usual.
+        /// </summary>
+        /// <param name="address">Address under which the server is stored now.</param>
+        /// <param name="config">Configuration that takes its place in the list.</param>
+        /// <returns>The Guid of the replaced configuration, Guid.Empty if there was none.</returns>
+        public Guid ReplaceConfiguration(string address, ServerConfigurationModel config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            int index = FindConfigurationIndex(address);
+            if (index < 0)
+            {
+                AddOrUpdateConfiguration(config);
+                return Guid.Empty;
+            }
+
+            Guid replacedId = m_listServerConfigurations[index].ConfigId;
+            PutConfiguration(index, config);
+
+            // After a mere change of case LastLogon still matches, so it is left as it is.
+            if (address.Equals(LastLogon, StringComparison.OrdinalIgnoreCase)
+                && !address.Equals(config.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                LastLogon = config.Address;
+            }
+
+            return replacedId;
         }
 
         public ServerConfigurationsModel Clone()
@@ -107,8 +138,7 @@
             {
                 clonedModel.AddOrUpdateConfiguration(serverConfiguration.Clone());
             }
-            // Copied after the loop, because the adds only save and restore the clone's empty
-            // LastLogon.
+            // The adds never touch LastLogon, so it has to be copied separately.
             clonedModel.LastLogon = LastLogon;
             return clonedModel;
         }
@@ -120,10 +150,11 @@
         /// <returns>The Guid of the removed server configuration.</returns>
         public Guid RemoveConfiguration(string address)
         {
-            ServerConfigurationModel serverToRemove = Configurations.FirstOrDefault(x => x.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
-            if (serverToRemove != null)
-            {
-                m_listServerConfigurations.Remove(serverToRemove);
+            int index = FindConfigurationIndex(address);
+            if (index >= 0)
+            {
+                ServerConfigurationModel serverToRemove = m_listServerConfigurations[index];
+                m_listServerConfigurations.RemoveAt(index);
 
                 // Removing "Srv1" while LastLogon is "srv1" empties LastLogon, since the
                 // comparison ignores case.
@@ -139,5 +170,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first configuration with the given address, ignoring case.
+        /// </summary>
+        /// <returns>The position in the list, or a negative number if there is none.</returns>
+        private int FindConfigurationIndex(string address)
+        {
+            return m_listServerConfigurations.FindIndex(x => x.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores a configuration at the given position, or at the end if the position is negative.
+        /// </summary>
+        private void PutConfiguration(int index, ServerConfigurationModel config)
+        {
+            if (index < 0)
+            {
+                m_listServerConfigurations.Add(config);
+                return;
+            }
+
+            m_listServerConfigurations[index] = config;
+
+            // Drop every other entry with this address. Going backwards, a removal only shifts
+            // entries that have already been checked.
+            for (int i = m_listServerConfigurations.Count - 1; i >= 0; i--)
+            {
+                if (i != index && string.Equals(m_listServerConfigurations[i].Address, config.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_listServerConfigurations.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
